CheckArrangementBinh turns down valid six-pairs hands when a row happens to be stronger than the plain pattern. Hand detection counts four of a kind as two pairs, but a five-card row of 5,5,5,5,9 fails the arrangement check. So does a full house in a five-card row, or three of a kind in the three-card row. A player holding a real six-pairs hand should not lose it for grouping equal cards together. SIX_PAIRS should accept any row that still contains the pairs it needs, and keep rejecting rows that have too few.

For SIX_PAIRS, CheckArrangementBinh walks the row types and demands an exact match: the row at index 2 must be PAIR and each of the other two must be TWO_PAIRS. Anything else returns false. That reads sensibly until a hand repeats a rank more than twice, because a row's type is its strongest name, not a list of everything it contains.

The detection side is more generous. The comment on the greedy pairing in getMauBinhKnockType says outright that four of a kind counts as two pairs, and since each card only takes one partner, a third card of a rank is simply left over. So a hand with a quad, or with a triple and five other pairs, is six pairs for detection, while the arrangement check can refuse it. The board controller asks for the knock type and then calls CheckArrangementBinh on the same cards, so that disagreement probably costs the player the special hand.

Take the rows 5,5,5,5,9 then 7,7,J,J,9 then 3,3,K. The pairs are 5,5 twice, 9,9, 7,7, J,J and 3,3, with the king alone, so this is six pairs. The first row should be typed FOUR_OF_A_KIND, which differs from TWO_PAIRS, so the present condition returns false at index 0. If I instead ask how many pairs each row holds, the answers are 2, 2 and 1 against needs of 2, 2 and 1, and the hand passes.

The three-card row has the same trouble. With 9,9,K,K,5 then 7,7,J,J,5 then 3,3,3, there are five pairs outside the last row and a sixth inside it, plus a spare 3. The tests already fix a three-card triple as THREE_OF_A_KIND, so today the comparison with PAIR fails at index 2. Under the new rule that type is worth one pair, which is all the short row has to supply, and the result becomes true.

The method already has a precedent for this. THREE_FLUSH and THREE_STRAIGHT both accept STRAIGHT_FLUSH, and the summary explains that getLineType reports that type first. SIX_PAIRS is the one row-based case that never got the same allowance. I could copy that style and chain more inequality tests into each branch, but it would need three accepted types for the long rows and two for the short one, all as negated conditions. Mapping a type to its number of pairs says the rule once and leaves the loop with a single comparison.

Comparing with less-than matters more than it first appears. An ordering test on the enum, such as anything at or above TWO_PAIRS, would be shorter but wrong: a flush or a straight may well rank above two pairs and contains no pair at all. With the count, those types fall to 0 and are refused, as they are now. THREE_OF_A_KIND in a five-card row is worth only 1, so a row like 8,8,8,Q,4 stays rejected there, even though the same type is fine in the short row.

Nothing that passes today stops passing, since TWO_PAIRS still gives 2 and PAIR still gives 1. The other knock types keep their own cases and are not touched. I am not making this method judge whether the rows are in a legal order of strength; the controller compares neighbouring rows itself, and that is a separate question from whether the pairs are present. The counting helper can be private, because only this check needs it. The summary should mention the wider acceptance, and the pairing comment should spell out the triple, so that both halves describe one rule.

Tests should pin both hands above as accepted, along with 8,8,8,Q,Q then 4,4,6,6,10 then 2,2,10 for the full house. A plain arrangement of two pairs, two pairs and a pair should stay accepted. On the refusing side, I want a five-card row that is only three of a kind, and a three-card row with no pair.

@@ -483,8 +483,9 @@
         List<CCard> removedCards = new List<CCard>();
         // Pairs cards greedily. Each card looks for a later card of the same rank, removes that
         // partner and stays; a card with no partner is moved to removedCards. What remains is one
-        // card per pair, so four of a kind counts as two pairs. Six pairs plus a single leave 6
-        // cards.
+        // card per pair, so four of a kind counts as two pairs, and three of a kind as one pair
+        // and a leftover card. Six pairs plus a single leave 6 cards. getPairCount values the
+        // rows by the same rule.
         while (index < copyCards.Count)
         {
             int j = index + 1;
@@ -520,7 +521,9 @@
     /// <summary>
     /// The three whole-hand types hold however the cards are arranged, so they pass at once. The
     /// others need each arranged row to have the matching type. THREE_FLUSH and THREE_STRAIGHT also
-    /// accept STRAIGHT_FLUSH, because getLineType reports that type first.
+    /// accept STRAIGHT_FLUSH, because getLineType reports that type first. For the same reason
+    /// SIX_PAIRS accepts a stronger row that still holds the pairs needed: four of a kind or a full
+    /// house in a 5-card row, three of a kind in the 3-card row.
     /// </summary>
     public static bool CheckArrangementBinh(MauBinhKnockType type, List<CCard> cards)
     {
@@ -537,19 +540,11 @@
             case MauBinhKnockType.SIX_PAIRS:
                 for (int i = 0; i < lineTypes.Count; i++)
                 {
-                    if (i == 2)
+                    // The 3-card row has room for one pair, the 5-card rows for two.
+                    int neededPairs = i == 2 ? 1 : 2;
+                    if (getPairCount(lineTypes[i]) < neededPairs)
                     {
-                        if (lineTypes[i] != MauBinhCardType.PAIR)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (lineTypes[i] != MauBinhCardType.TWO_PAIRS)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 return true;
@@ -589,6 +584,26 @@
     }
 
     /// <summary>
+    /// Returns how many separate pairs a row of this type contains. Four of a kind is two pairs of
+    /// one rank, and a full house is two pairs with a spare card.
+    /// </summary>
+    private static int getPairCount(MauBinhCardType type)
+    {
+        switch (type)
+        {
+            case MauBinhCardType.FOUR_OF_A_KIND:
+            case MauBinhCardType.FULL_HOUSE:
+            case MauBinhCardType.TWO_PAIRS:
+                return 2;
+            case MauBinhCardType.THREE_OF_A_KIND:
+            case MauBinhCardType.PAIR:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Returns 1 when first wins, 2 when second wins and 0 on a full tie, comparing types by their
     /// MauBinhCardType order. getLineType is called without isSpecial, so a 3-card row is rated
     /// only as three of a kind, pair or high card.
